When a user drags out a zoom region, the chart should zoom to the rectangle between the press and the point where the button is released. Today the release uses whatever rectangle the chart last worked out while drawing, so a quick drag can zoom to a smaller area than the one selected, or do nothing if no frame was drawn in time. Make the accepted region always match the release point, still clipped to the plot and still ignored below 2 by 2 pixels. An ignored selection should also not leave its frame on the chart.

The selection has two halves that run at different times. A mouse move only stores the new corner in endingZoomPoint and calls DrawZoomFrame. The pixel rectangle and the value bounds are worked out later, inside ProcessChartData, and only while roiSelectionInProgress is true. On release, OnMouseUp clears that flag and goes straight to testing zoomRect.Width and zoomRect.Height. It never stores the position of the release and never recomputes anything, so it judges the drag by the rectangle that the last drawing pass left behind.

That is only right if a drawing pass has happened since the last mouse movement. I can't rely on that. DrawZoomFrame probably asks the control to repaint, and Windows delivers paint messages behind pending input, so a fast drag can reach the release with one or more moves not yet drawn. Even with immediate painting, the release handler would still ignore its own coordinates. The cause is therefore in this class: the release depends on a side effect of painting when it should depend on the mouse.

A concrete drag shows the size of the error. Take a plot at (50, 20), 200 wide and 100 high, with x running from 0 to 10 and y from 0 to 100. The user presses at (100, 40), the last drawn frame has its corner at (150, 70), and the button comes up at (200, 90). The present code keeps the rectangle 50 by 30, which means x from 2.5 to 5 and y from 50 to 80. With the release point taken into account the rectangle is 100 by 50, giving x from 2.5 to 7.5 and y from 30 to 80.

The more extreme version is a drag with no drawing pass at all between press and release. OnMouseDown empties zoomRect, so the size test sees a width of 0 and rejects the gesture, although the user covered 100 by 50 pixels. Under the new code the same press and release produce the 2.5 to 7.5 region above. The error also runs the other way: if the frame was last computed at (150, 70) and the user returns to (101, 41) before letting go, the old 50 by 30 rectangle passes the test, whereas the true selection is 1 by 1 and should be ignored.

My approach is to move the conversion from corners to rectangle and bounds into one private method, UpdateSelection, and call it from both places that need it. ProcessChartData keeps calling it while a drag is in progress, so the frame follows the pointer as before. OnMouseUp stores e.Location as the final corner and calls it once more before the size test. The frame and the accepted zoom then share the same arithmetic and can't drift apart.

One alternative is to have the release force a drawing pass and then read the result. That would keep the dependency on painting, and it would have to rely on the chart painting synchronously, which this class has no business assuming. It would also need the in-progress flag to stay set during that pass. Another is to store only the release corner and leave the conversion where it is, but by then the flag is false, so ProcessChartData would skip the conversion entirely. Recomputing directly is both simpler and independent of how the chart paints.

For the conversion to work outside ProcessChartData it needs the plot area and the axis ranges. The plot position and size are already saved in plotLocation and chartSize on each call, so they only have to be read. The axis limits exist only as locals, so I add four double fields for them and fill them on every call, whether or not a drag is running. Filling them always matters: it is what makes a drag with no intermediate drawing work, because the ranges from the chart as it was last drawn are the ones the user is looking at. LineChart calls ProcessChartData with its current axis data, so the saved ranges follow the current view when a second zoom is made inside the first.

I store plain numbers instead of keeping references to the two AxisRangeInfo arguments. Numbers taken at the time of the call can't change afterwards, and their default of zero avoids a null case before the chart has drawn for the first time. In that situation the plot size is also zero, so the clipped rectangle has no positive width and the size test rejects it. The divisions by a zero width or height are in double arithmetic, so they give a non-number instead of throwing, and those bounds are not accepted.

The arithmetic itself stays as it is. The corners are still ordered so a drag may run in any direction, and they are still clipped to the plot. If the release in the example happens at (300, 150), beyond the lower right corner of the plot, right becomes 250 and bottom becomes 120, so x ends at 10 and y starts at 0. A drag that lies wholly outside the plot still gives a zero or negative size and is turned away by the same test.

Recomputing on release makes one existing gap more noticeable. When the selection is rejected, the handler simply returns and asks for no redraw, so a frame already on the chart can stay there until something else repaints it. Today that leaves at most a sliver, because the rejected rectangle is the one last computed. After the change a full-size frame may be on screen when the user drags back to the start and releases, so leaving it would be plainly wrong.

So a rejected selection now calls DrawZoomedData, but only if a rectangle was computed for this drag. LineChart paints ZoomRectangle only while RoiSelectionInProgress is true, and the flag is already false at that point, so the redraw comes out without the frame. I considered redrawing on every rejection, but a plain click would then redraw the whole chart for nothing.

To tell the two cases apart I look at zoomRect before recomputing it. OnMouseDown sets it to all zeros, and Rectangle.IsEmpty is true only when position and size are all zero, so any computed rectangle at a non-zero plot position counts as computed, including one with no width. That saves a separate flag. It does mean the emptying in OnMouseDown has a new reason to exist, since the size test no longer depends on it, and the comment there has to say so.

Several other comments become false and need the same care. The file header and the notes on the value bounds and on ZoomRectangle all name ProcessChartData as the sole place where the drag is converted, and the summary of ProcessChartData should mention that it keeps the axis ranges. No public member changes its name or type. What callers notice is that the zoom values can now differ from the last drawn frame, and that a rejected drag may trigger a redraw.

Tests should call ProcessChartData once with the example plot and ranges, then drive the handlers directly. A press at (100, 40) and a release at (200, 90), with no call in between, should give Zoomed true and bounds of 2.5, 7.5, 30 and 80. The same gesture with an intermediate ProcessChartData call at (150, 70) should give the same numbers, and so should the drag in reverse. A release at (101, 41) after that intermediate call should leave Zoomed false and request one redraw, and a press and release on the same pixel with no drawing between them should request none.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a rectangle on a chart to zoom, and clips the chart's series to the current
  * value range. AddTo wires the mouse handlers. A left press starts a selection, each move records
- * the new corner and asks the chart to draw the frame, and release commits the selection if it is
- * at least 2 by 2 pixels. While a selection is in progress, ProcessChartData turns the drag into a
- * pixel rectangle clipped to the plot and into value bounds, which the release copies into the
- * public zoom values. Once zoomed, ProcessChartData returns new series holding only in-range
+ * the new corner and asks the chart to draw the frame, and release commits the selection, taken up
+ * to the release point, if it is at least 2 by 2 pixels. ProcessChartData, for the frame, and the
+ * release both turn the drag into a pixel rectangle clipped to the plot and into value bounds,
+ * which the release copies into the public zoom values. Once zoomed, ProcessChartData returns new
+ * series holding only in-range
  * points, plus points where lines cross the range edges.
  */
 using System;
@@ -32,9 +33,17 @@
         private Point endingZoomPoint;
         private Point plotLocation;
         private Size chartSize;
+        /// <summary>
+        /// Axis limits of the last ProcessChartData call, kept so a release can convert the drag
+        /// without waiting for the chart to draw.
+        /// </summary>
+        private double axisXMin;
+        private double axisXMax;
+        private double axisYMin;
+        private double axisYMax;
         private Rectangle zoomRect;
         /// <summary>
-        /// Value bounds of the current drag, recomputed by ProcessChartData; they are copied to the
+        /// Value bounds of the current drag, recomputed by UpdateSelection; they are copied to the
         /// zoom fields only on release.
         /// </summary>
         private double xMinValue;
@@ -79,8 +88,8 @@
                 return;
             }
 
-            // Start and end coincide until the first move, and the rectangle is emptied so a press
-            // and release with no recomputation fails the size check in OnMouseUp.
+            // Start and end coincide until the first move. The rectangle is emptied so OnMouseUp
+            // can tell whether a frame was computed for this drag.
             startingZoomPoint = e.Location;
             endingZoomPoint = e.Location;
             zoomRect = new Rectangle(0, 0, 0, 0);
@@ -96,7 +105,7 @@
 
             endingZoomPoint = e.Location;
             // Only the corner is stored here; the rectangle and value bounds are computed in
-            // ProcessChartData.
+            // UpdateSelection, when the chart draws and on release.
             chartControl.DrawZoomFrame();
         }
 
@@ -109,11 +118,23 @@
 
             // Cleared before the size test so that a rejected small selection still ends the drag.
             roiSelectionInProgress = false;
+
+            // The chart may not have drawn since the last move, so the selection is measured again
+            // up to the release point.
+            bool frameComputed = !zoomRect.IsEmpty;
+            endingZoomPoint = e.Location;
+            UpdateSelection();
 
             // Rejects clicks and slivers; because the rectangle is clipped to the plot, a drag
             // wholly outside it gives zero or negative size and is rejected too.
             if (zoomRect.Width < 2 || zoomRect.Height < 2)
             {
+                // Redraws without the frame, which may still be on the chart.
+                if (frameComputed)
+                {
+                    chartControl.DrawZoomedData();
+                }
+
                 return;
             }
 
@@ -129,7 +150,40 @@
         }
 
         /// <summary>
-        /// Stores the plot position and size, converts the drag while a selection is in progress,
+        /// Converts the drag into the clipped pixel rectangle and its value bounds, using the plot
+        /// area and axis limits of the last ProcessChartData call.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // Orders the two corners and clips them to the plot area, so the drag may run in any
+            // direction.
+            int left = Math.Max(Math.Min(startingZoomPoint.X, endingZoomPoint.X), plotLocation.X);
+            int top = Math.Max(Math.Min(startingZoomPoint.Y, endingZoomPoint.Y), plotLocation.Y);
+            int right = Math.Min(Math.Max(startingZoomPoint.X, endingZoomPoint.X), plotLocation.X + chartSize.Width);
+            int bottom = Math.Min(Math.Max(startingZoomPoint.Y, endingZoomPoint.Y), plotLocation.Y + chartSize.Height);
+
+            zoomRect = new Rectangle(left, top, right - left, bottom - top);
+
+            double xRange = axisXMax - axisXMin;
+            double yRange = axisYMax - axisYMin;
+
+            // Maps pixels linearly to values: with plot x 50, width 200 and range 0 to 10, left 100
+            // gives 0 + 10 * 50 / 200 = 2.5.
+            xMinValue = axisXMin + xRange * (left - plotLocation.X) / chartSize.Width;
+            xMaxValue = axisXMin + xRange * (right - plotLocation.X) / chartSize.Width;
+
+            // Screen y grows downward, so offsets are measured up from the plot bottom: with plot
+            // y 20, height 100 and range 0 to 100, top 40 gives 80 and bottom 70 gives 50, so y
+            // runs 50 to 80.
+            double topOffset = yRange * (chartSize.Height - (top - plotLocation.Y)) / chartSize.Height;
+            double bottomOffset = yRange * (chartSize.Height - (bottom - plotLocation.Y)) / chartSize.Height;
+
+            yMinValue = axisYMin + Math.Min(topOffset, bottomOffset);
+            yMaxValue = axisYMin + Math.Max(topOffset, bottomOffset);
+        }
+
+        /// <summary>
+        /// Stores the plot area and axis limits, converts the drag while a selection is in progress,
         /// then returns either the input list itself (not zoomed) or filtered copies.
         /// </summary>
         public List<ChartSeries> ProcessChartData(Point plotBeginning, Size plotSize, AxisRangeInfo xAxisRange, AxisRangeInfo yAxisRange, List<ChartSeries> seriesCollection)
@@ -142,33 +196,14 @@
             double yMin = (double)yAxisRange.MinEffective;
             double yMax = (double)yAxisRange.MaxEffective;
 
+            axisXMin = xMin;
+            axisXMax = xMax;
+            axisYMin = yMin;
+            axisYMax = yMax;
+
             if (roiSelectionInProgress)
             {
-                // Orders the two corners and clips them to the plot area, so the drag may run in
-                // any direction.
-                int left = Math.Max(Math.Min(startingZoomPoint.X, endingZoomPoint.X), plotBeginning.X);
-                int top = Math.Max(Math.Min(startingZoomPoint.Y, endingZoomPoint.Y), plotBeginning.Y);
-                int right = Math.Min(Math.Max(startingZoomPoint.X, endingZoomPoint.X), plotBeginning.X + plotSize.Width);
-                int bottom = Math.Min(Math.Max(startingZoomPoint.Y, endingZoomPoint.Y), plotBeginning.Y + plotSize.Height);
-
-                zoomRect = new Rectangle(left, top, right - left, bottom - top);
-
-                double xRange = xMax - xMin;
-                double yRange = yMax - yMin;
-
-                // Maps pixels linearly to values: with plot x 50, width 200 and range 0 to 10,
-                // left 100 gives 0 + 10 * 50 / 200 = 2.5.
-                xMinValue = xMin + xRange * (left - plotBeginning.X) / plotSize.Width;
-                xMaxValue = xMin + xRange * (right - plotBeginning.X) / plotSize.Width;
-
-                // Screen y grows downward, so offsets are measured up from the plot bottom: with
-                // plot y 20, height 100 and range 0 to 100, top 40 gives 80 and bottom 70 gives
-                // 50, so y runs 50 to 80.
-                double topOffset = yRange * (plotSize.Height - (top - plotBeginning.Y)) / plotSize.Height;
-                double bottomOffset = yRange * (plotSize.Height - (bottom - plotBeginning.Y)) / plotSize.Height;
-
-                yMinValue = yMin + Math.Min(topOffset, bottomOffset);
-                yMaxValue = yMin + Math.Max(topOffset, bottomOffset);
+                UpdateSelection();
             }
 
             if (!zoomed)
@@ -296,8 +331,8 @@
         }
 
         /// <summary>
-        /// Clipped drag rectangle in chart pixels, updated only by ProcessChartData during a
-        /// selection.
+        /// Clipped drag rectangle in chart pixels, updated by ProcessChartData during a selection
+        /// and once more on release.
         /// </summary>
         public Rectangle ZoomRectangle
         {
